Tags on a SQL server are only right when the JSON has one particular shape. If "tags" comes before "id" or "name", the tags lack the server's name and resource group. If "tags" is null, the server's remaining properties, and even the next server's, are read as tags. An "id" or "name" inside a nested object also replaces the server's own. Wanted: every tag carries the name and resource group of its server in any property order, null tags mean no tags, and only the server's own "id" and "name" identify it. Otherwise resources are misattributed or lost.

UnmarshallTags copies server.Name and server.ResourceGroup into each Tag while it is still reading the tags object. Those two values are only set once the "name" and "id" cases have run, so the result depends on the order of properties in the file. JSON objects carry no order guarantee, and a listing that puts "tags" ahead of "id" and "name" is perfectly valid input.

Take a server written as {"tags":{"owner":"ops"},"id":"/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Sql/servers/a","name":"a"}. Today the tag gets Key "owner", Value "ops" and ResourceType "SqlServer", but its ResourceName and ResourceGroup are whatever a fresh Server holds, because neither property has been read yet. The server itself ends up correct, so the mismatch sits only on the tag and nothing fails to draw attention to it.

The null case is worse. UnmarshallTags records the depth of the "tags" property and reads until an object closes at that same depth. With "tags": null there is no such object. The closing brace of the server is one level shallower, so it does not satisfy the condition, and the loop carries on through whatever comes next.

For two servers {"name":"a","tags":null,"location":"westus"} and {"name":"b"}, the present loop turns "location" into a tag on a with Value "westus", passes a's closing brace, and then turns b's "name" into another tag on a. Server a is added with no Location and two invented tags, and b never becomes a server at all. With the new lines, UnmarshallTags reads one token, sees that it is not an object start and returns. "location" then reaches its own case, a closes normally with no tags, and b is left for the next pass.

For the ordering problem, the only moment at which "id" and "name" are certain to have been seen is the server's closing brace. So I collect the tags in a local list while the server is read and fill in ResourceName and ResourceGroup after the loop, just before the server goes into _response.Servers. I considered patching the tags from inside the "id" and "name" cases, but that spreads one rule over three places. Walking server.Tags afterwards would also do, but a local list asks nothing more of that collection than the Add call already made on it.

Moving the copy to the end makes another weakness matter more. The switch matches names at any depth, so an "id" or "name" in a nested object overwrites the server's. Given "name":"a" followed by "properties":{"privateEndpointConnections":[{"name":"pec1"}]}, the server is called "pec1" today. Tags read before that point at least keep "a"; if I only deferred the copy, they would pick up "pec1" too. Both cases therefore have to check that the property sits directly on the server, which is one level below its opening brace. With that, server and tags both say "a".

I limit the depth check to "id" and "name" on purpose. The other properties really are found inside nested objects, and the existing comment gives "version" under "properties" as its example, so a blanket check would empty those fields. "type" or "location" in a nested resource could in theory be mistaken for the server's as well, but neither feeds the tags, and I prefer to leave their matching alone here. A "tags" object found deeper in the server is also still gathered as it is now.

When a nested "id" is passed over, the loop simply continues and the next read consumes its value as an ordinary token, so nothing has to be skipped by hand. The resource group follows the same rule, since it is derived from server.Id in the same case and a nested "id" no longer reaches that call. An empty tags object still yields no tags: its closing brace is at the recorded depth and ends the loop at once. A tag whose own value is null still goes through ReadAsString as before.

UnmarshallTags is private, so handing it the list instead of the server touches no one else. The SQL databases client obtains this class through Instance, which stays as it is. Several comments need to follow: the one saying that later tags copy the resource group, the one describing when the tag fields stay unset, and the summary at the top about nested properties.

Tests should pin four inputs: tags ahead of "id" and "name", with ResourceName and ResourceGroup equal to the server's; null tags followed by "location" and a second server, expecting two servers, no tags and the location kept; a nested "id" and "name" after the server's own, expecting the latter to survive; and "version" under "properties", which must still be picked up. A plain listing with "id" and "name" first should give the same tags, in the same order, as today.

@@ -3,10 +3,13 @@
  * Unmarshall(string) reads the whole file, cleans the text with CleanInvalidXmlCharsEx and hands
  * the reader to nested methods for the root object, the "value" array, each server object and its
  * tags. Each method stops at the closing token at the depth it saw on entry, so properties inside
- * a server's nested objects are matched like top-level ones. Results go into the thread's
- * _response, which Unmarshall(string) sets before parsing starts. No next-page link is read.
+ * a server's nested objects are matched like top-level ones, except "id" and "name", which count
+ * only on the server itself. Tags get the server's name and resource group when the server closes.
+ * Results go into the thread's _response, which Unmarshall(string) sets before parsing starts. No
+ * next-page link is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using QuanoLix;
@@ -84,9 +87,15 @@
         {
             int depth = reader.Depth;
             Server server = new Server();
+            // Properties of the server itself sit one level below its opening brace.
+            int ownDepth = depth + 1;
+            // Tags wait here until the whole server is read, because "id" and "name" may come
+            // after them.
+            List<Tag> tags = new List<Tag>();
 
             // Unmatched properties are not skipped, so names inside nested objects are matched
-            // too, e.g. "properties": {"version": "12.0"} sets Version to "12.0".
+            // too, e.g. "properties": {"version": "12.0"} sets Version to "12.0". Only "id" and
+            // "name" are held to the server's own level, since nested resources can have them too.
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == depth))
             {
                 if (reader.IsProperty)
@@ -96,12 +105,14 @@
                     switch (reader.Value.ToString().ToLowerInvariant())
                     {
                         case "id":
+                            if (reader.Depth != ownDepth) continue;
                             server.Id = reader.ReadAsString();
                             // ResourceGroup comes from the Id through the base-class helper as
-                            // soon as "id" is read, and tags read later copy it.
+                            // soon as "id" is read; the tags copy it when the server closes.
                             server.ResourceGroup = GetResourceGroupFromId(server.Id);
                             continue;
                         case "name":
+                            if (reader.Depth != ownDepth) continue;
                             server.Name = reader.ReadAsString();
                             continue;
                         case "type":
@@ -135,34 +146,43 @@
                             server.Location = reader.ReadAsString();
                             continue;
                         case "tags":
-                            this.UnmarshallTags(reader, server);
+                            this.UnmarshallTags(reader, tags);
                             continue;
                     }
                 }
             }
+            // Only here are "id" and "name" known whatever the property order, so the tags are
+            // completed now and then handed to the server.
+            foreach (Tag tag in tags)
+            {
+                tag.ResourceName = server.Name;
+                tag.ResourceGroup = server.ResourceGroup;
+                server.Tags.Add(tag);
+            }
             // Added when the server's closing brace is reached, even if no property matched.
             _response.Servers.Add(server);
         }
-        private void UnmarshallTags(AlfaJsonReader reader, Server server)
+        private void UnmarshallTags(AlfaJsonReader reader, List<Tag> tags)
         {
             int depth = reader.Depth;
+            // "tags": null has no closing brace of its own. Reading on for one would take the
+            // server's remaining properties, and then the next server's, as tags.
+            if (!reader.Read() || !reader.IsObjectStart) return;
+
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == depth))
             {
                 if (reader.IsProperty)
                 {
                     // Each tag property becomes one Tag typed "SqlServer", e.g. {"owner":"ops"}
-                    // gives Key "owner" and Value "ops"; ResourceName and ResourceGroup are copied
-                    // as they stand when "tags" is reached, so they stay unset unless "name" and
-                    // "id" came first.
+                    // gives Key "owner" and Value "ops"; UnmarshallServer sets ResourceName and
+                    // ResourceGroup once the whole server has been read.
                     string tagKey = reader.Value.ToString();
                     var tag = new Tag();
                     tag.Key = tagKey;
                     tag.Value = reader.ReadAsString();
-                    tag.ResourceName = server.Name;
                     tag.ResourceType = "SqlServer";
-                    tag.ResourceGroup = server.ResourceGroup;
 
-                    server.Tags.Add(tag);
+                    tags.Add(tag);
                 }
             }
         }
